Timed obstacles give no hint of what they will do next: the info text lists only the teams and raw timers, and the in-world label shows only the configured delay and period. Show the current team and state, the time to the next switch and the teams coming up in the info text. Once the obstacle is running, add a live countdown to the label that stands out shortly before a switch.

The countdown must be true, so switching has to keep to the configured schedule even when frames are long. Today a slow frame shifts or delays switches. Saved levels must load unchanged.

The obstacle runs on two accumulators. ElapsedTimeTotal decides when the start delay is over, and ElapsedTime measures the current activity period. Each time the period is exceeded, Update rotates the team and flips the active flag. Everything needed to say when the next switch comes is already there, but nothing exposes it. GetObjectInfo prints the list of teams and the two configured timers, and DrawText prints the same two timers in seconds.

That leaves a level designer doing arithmetic. A label of "1.5-2" says the obstacle waits a second and a half and then switches every two seconds, but not where it is in that cycle now or which team it is about to take. With several teams and different delays side by side, checking that obstacles interlock as intended means counting by eye. I want the obstacle to answer this itself.

The obvious move is to subtract ElapsedTime from ActivityTimer and print the result. Before doing that I have to check that the number would be honest, and in two situations it would not be. Both come from how Update treats a frame that is longer than usual.

The first is the frame in which the start delay ends. Update adds the frame to ElapsedTimeTotal, sees that the delay is over, and then adds the whole frame to ElapsedTime, including the part that still belonged to the delay. Take a delay of 1000 ms, a period of 2000 ms, 900 ms already counted and a frame of 300 ms. The total becomes 1200, so 200 ms of the period have really passed, but ElapsedTime starts at 300. Every later switch for this obstacle is then due 100 ms early, after a total of 2900 instead of 3000, and the offset never goes away. A countdown started during the delay would visibly jump.

The second is a frame that spans more than one period. The present check is a plain if, so at most one switch happens per update. With a 2000 ms period and ElapsedTime at 6500, the first update switches once and leaves 4500, the next one switches again on top of its own frame time, and the one after that switches a third time. The obstacle flickers through three states over consecutive updates, and in the meantime the time left would be negative.

So the schedule has to be made true first, and then displayed. For the delay, I read how much of it is left before the frame is added, and on the frame that ends it I take that share back out of ElapsedTime. In the example above 100 ms are left, so 300 minus 100 gives the correct 200. The share is rounded up to whole milliseconds, because the timers are whole milliseconds and an integer can be subtracted from the accumulator just as ActivityTimer already is. The error stays below one millisecond and happens only once. With no delay nothing is subtracted, so those obstacles start exactly as they do now.

For the long frame, the if becomes a loop that runs every switch that is due. From 6500 it subtracts 2000 three times, calls ChangeTeam and ChangeState three times in that order, and leaves 500. I considered computing the number of periods by division and jumping straight to the final team and state. That would bypass the two virtual methods, and ObstacleLaser1D overrides ChangeTeam while ObstacleMill overrides ChangeState. Their versions probably do work on each switch, so calling them once per switch is the safer contract. The comparison stays strict, so an elapsed time exactly equal to the period still waits for the next update, and the countdown reads zero at that moment.

The loop tests ActivityTimer on every pass, so a period of zero or less still means no switching and cannot spin. A very short period with a long hitch runs many passes, but each one is cheap and the end state is the one the schedule calls for. The same holds if the editor shortens the period while the obstacle is running: the backlog is worked off at once instead of over several updates.

The forecast itself is small. The time to a given future switch is what remains of the delay, plus what remains of the current period, plus a full period for each switch in between. During the delay ElapsedTime does not advance, so the sum works before and after the start without a special case. For a fresh obstacle with a 1500 ms delay, a 2000 ms period and teams 1 and 2, the first switch is 3500 ms away and the second 5500. The info text then says the next switch is in 3.5 s and lists team 2 in 3.5 s and team 1 in 5.5 s. Today the same obstacle shows only the teams, 1500 and 2000.

For the teams, the wrap-around arithmetic now sits in one helper that both ChangeTeam and the forecast use, so the two cannot drift apart. With three teams the index still goes 0, 1, 2, 0. An obstacle with a single team keeps it, and the list of coming teams is left out because it would only repeat the same number. The lookup that returns a future team is virtual, so a subclass with its own rotation can correct it. Whether ObstacleLaser1D needs that still has to be checked.

I deliberately do not forecast the active flag. The base flips it on each switch, but ChangeState is virtual, and a mill may well react to a switch in some other way. Printing a predicted state that a subclass does not honour would be worse than printing none. The info text therefore reports the state the obstacle has right now, which is always correct, and limits the prediction to times and teams.

In the label, the existing text stays as the first line and the countdown goes on a line of its own, with one decimal. It appears only once time has been counted, so an obstacle that has not been updated keeps the label it has today. In the last 500 ms the label changes from black to dark red. A period of 500 ms or less is therefore dark red throughout once the delay has passed, which seems fair for something that switches that often. Obstacles that never switch keep the plain black label, and their info text says so in words.

Callers notice a few things. GetObjectInfo returns more lines after the existing ones, which keep their wording and order; ObstacleBow has its own version and decides for itself what it shows. Subclasses that read ElapsedTime see a slightly smaller value after a delay, and they may see more than one switch within a single update. Loading and saving are not involved, since the forecast is derived entirely from values the obstacle already holds.

A test should drive a small concrete subclass with chosen frame lengths. It should pin down that 900 ms followed by 300 ms against a 1000 ms delay leaves 1800 ms of a 2000 ms period. It should also check that a single 6500 ms frame without a delay performs three switches and leaves 1500 ms to the next one, that exactly 2000 ms does not switch yet, and that a period of zero never switches. Comparing the forecast team with the team actually taken after each switch, across a full rotation, would guard the shared arithmetic.

@@ -12,17 +12,32 @@
 	/// <summary>
 	/// Obstacle that switches between its teams and between active and inactive on a timer. Update
 	/// waits out StartDelayTimer, then every ActivityTimer milliseconds it rotates TeamIndex
-	/// through TeamAll and flips IsActive. While active, UpdateActiveState allows attacks only
-	/// every AttackEachFrame-th update, and AttackProjectile damages overlapping enemy projectiles
-	/// only in those frames. Teams and timers are saved as attributes that LoadObjectParams reads
-	/// back.
+	/// through TeamAll and flips IsActive. Switches keep to that schedule whatever the frame
+	/// length, so TimeToNextSwitch and TeamAfter can tell in advance when the obstacle switches
+	/// and which team it takes; GetObjectInfo and DrawText show this. While active,
+	/// UpdateActiveState allows attacks only every AttackEachFrame-th update, and AttackProjectile
+	/// damages overlapping enemy projectiles only in those frames. Teams and timers are saved as
+	/// attributes that LoadObjectParams reads back.
 	/// </summary>
 	public abstract class ObstacleActive : ObstacleBase
 	{
 		protected int[] TeamAll;
 		protected int TeamIndex;
 
+		/// <summary>
+		/// Milliseconds left to a switch below which the label is drawn in the warning color.
+		/// </summary>
+		protected const float SwitchSoonTime = 500f;
+
+		/// <summary>
+		/// Length of one activity period in milliseconds; 0 or less means the obstacle never
+		/// switches.
+		/// </summary>
 		public int ActivityTimer;
+
+		/// <summary>
+		/// Milliseconds to wait before the first activity period begins.
+		/// </summary>
 		public int StartDelayTimer;
 		protected int UpdateCounter;
 
@@ -38,6 +53,39 @@
 		public int InitPathIndex;
 
 		public bool IsActive { get; protected set; }
+
+		/// <summary>
+		/// True when the obstacle has an activity period and therefore switches at all.
+		/// </summary>
+		public bool IsSwitching
+		{
+			get { return ActivityTimer > 0; }
+		}
+
+		/// <summary>
+		/// Milliseconds of the start delay that have not passed yet, 0 once it is over.
+		/// </summary>
+		public float StartDelayLeft
+		{
+			get { return Math.Max(0f, StartDelayTimer - (float)ElapsedTimeTotal); }
+		}
+
+		/// <summary>
+		/// Milliseconds to the next switch including the rest of the start delay, or -1 when the
+		/// obstacle never switches.
+		/// </summary>
+		public float TimeToNextSwitch
+		{
+			get { return TimeToSwitch(1); }
+		}
+
+		/// <summary>
+		/// True during the last SwitchSoonTime milliseconds before a switch.
+		/// </summary>
+		public bool IsSwitchSoon
+		{
+			get { return IsSwitching && TimeToNextSwitch <= SwitchSoonTime; }
+		}
 
 
 		protected Texture2D Texture;
@@ -192,7 +240,41 @@
 			res += "Initial pause: " + StartDelayTimer.ToString() + "\n";
 			res += "Activity time: " + ActivityTimer.ToString() + "\n";
 
+			res += "Current: team " + Team.ToString() + (IsActive ? ", active" : ", inactive") + "\n";
+			res += GetScheduleInfo();
+
 			return res;
+		}
+
+		/// <summary>
+		/// Describes the coming switches: the time to the next one and, with several teams, one
+		/// full rotation of teams with the time at which each takes over.
+		/// </summary>
+		protected virtual string GetScheduleInfo()
+		{
+			if (!IsSwitching)
+			{
+				return "Next switch: never\n";
+			}
+
+			string res = "Next switch: " + FormatSeconds(TimeToNextSwitch) + " s\n";
+
+			if (TeamAll.Length > 1)
+			{
+				res += "Next teams: ";
+				for (int i = 1; i <= TeamAll.Length; i++)
+				{
+					res += TeamAfter(i).ToString() + " in " + FormatSeconds(TimeToSwitch(i)) + " s";
+					res += (i < TeamAll.Length) ? ", " : "\n";
+				}
+			}
+
+			return res;
+		}
+
+		protected static string FormatSeconds(float milliseconds)
+		{
+			return (milliseconds / 1000f).ToString("0.0");
 		}
 
 		/// <summary>
@@ -249,6 +331,10 @@
 		{
 			// Uses milliseconds rather than the UpdateCounter used by the base UpdateTimers;
 			// ElapsedTimeTotal gates the start delay and ElapsedTime measures activity periods.
+			// The rest of the delay is read before this frame is added and rounded up to whole
+			// milliseconds.
+			int delay_left = (int)Math.Ceiling(StartDelayLeft);
+
 			ElapsedTimeTotal += game_time.ElapsedTimeMilliseconds;
 			if (ElapsedTimeTotal < StartDelayTimer)
 			{
@@ -256,21 +342,14 @@
 			}
 
 			ElapsedTime += game_time.ElapsedTimeMilliseconds;
-
-			// An ActivityTimer of 0 or less disables switching, so the obstacle keeps its first
-			// team and stays active.
-			if (ActivityTimer > 0)
-			{
-
-				if (ElapsedTime > ActivityTimer)
-				{
-					// Carries the remainder: with a 2000 ms timer, 2016 ms elapsed leaves 16 ms
-					// toward the next switch.
-					ElapsedTime -= ActivityTimer;
-					ChangeTeam();
-					ChangeState();
-				}
-			}
+			if (delay_left > 0)
+			{
+				// This frame ended the delay, so only the part after it counts as activity: with
+				// 100 ms of delay left, a 300 ms frame gives 200 ms.
+				ElapsedTime -= delay_left;
+			}
+
+			RunDueSwitches();
 
 			UpdateAttackState(game_time);
 
@@ -280,8 +359,8 @@
 		{
 			if (TeamAll.Length > 1)
 			{
-				// Wraps around: with three teams the index goes 0, 1, 2, 0.
-				TeamIndex = (TeamIndex + 1) % TeamAll.Length;
+				// The forecast uses the same helper, so it always matches the real rotation.
+				TeamIndex = TeamIndexAfter(1);
 				Team = TeamAll[TeamIndex];
 			}
 		}
@@ -289,6 +368,53 @@
 		protected virtual void ChangeState()
 		{
 			IsActive = !IsActive;
+		}
+
+		/// <summary>
+		/// Performs every switch that is due, so a frame longer than one period does not leave the
+		/// obstacle behind its schedule. An ActivityTimer of 0 or less disables switching, so the
+		/// obstacle keeps its first team and stays active.
+		/// </summary>
+		protected void RunDueSwitches()
+		{
+			while (IsSwitching && ElapsedTime > ActivityTimer)
+			{
+				// Carries the remainder: with a 2000 ms timer, 6500 ms elapsed makes three switches
+				// and leaves 500 ms toward the next one.
+				ElapsedTime -= ActivityTimer;
+				ChangeTeam();
+				ChangeState();
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds to the given coming switch, where 1 is the next one, or -1 when the
+		/// obstacle never switches.
+		/// </summary>
+		protected float TimeToSwitch(int number)
+		{
+			if (!IsSwitching)
+			{
+				return -1f;
+			}
+
+			float period_left = ActivityTimer - (float)ElapsedTime;
+			return Math.Max(0f, StartDelayLeft + period_left + (number - 1f) * ActivityTimer);
+		}
+
+		/// <summary>
+		/// Team the obstacle has after the given number of switches. Override together with
+		/// ChangeTeam when the rotation differs.
+		/// </summary>
+		protected virtual int TeamAfter(int switches)
+		{
+			return TeamAll.Length > 1 ? TeamAll[TeamIndexAfter(switches)] : Team;
+		}
+
+		protected int TeamIndexAfter(int switches)
+		{
+			// Wraps around: with three teams the index goes 0, 1, 2, 0.
+			return (TeamIndex + switches) % TeamAll.Length;
 		}
 
 
@@ -332,8 +458,19 @@
 
 
 			string message = start_delay_val.ToString() + "-" + activity_time_val.ToString();
-
-			DrawStringIn3D(sprite_batch, GraphicManager.FontGameObjects, camera, new Vector3(this.GridPosition.X, -0.5f, this.GridPosition.Y), message, Color.Black, 0.8f);
+			Color message_color = Color.Black;
+
+			// Once time is being counted, a second line shows the seconds left to the next switch.
+			if (IsSwitching && ElapsedTimeTotal > 0)
+			{
+				message += "\n" + FormatSeconds(TimeToNextSwitch);
+				if (IsSwitchSoon)
+				{
+					message_color = Color.DarkRed;
+				}
+			}
+
+			DrawStringIn3D(sprite_batch, GraphicManager.FontGameObjects, camera, new Vector3(this.GridPosition.X, -0.5f, this.GridPosition.Y), message, message_color, 0.8f);
 		}
 
 
